The straight conveyor prop without glow spells out each of its four materials as the same run of statements over one shared, reassigned variable. The material list is hard to read. A slip when changing it, such as a missed reassignment, could quietly alter a material that was already added. Rework this part so each material reads as a single entry, in order, and no entry can touch another. The finished prop must stay exactly the same: same materials, colours, order and separate instances.

GetEntity declares one PropMaterial local and uses it four times. Each round assigns a fresh instance, looks up a Material by name, sets Diffuse and passes the result to entity.AddMaterial. Only two things differ between rounds, the material name and the colour, yet they are spread over four statements each. To see that the prop is corrugated metal, neutral, rust panel, neutral, I have to read past a lot of identical scaffolding. The first round even puts the declaration and the first assignment on one line, so it doesn't quite match the others.

The output is correct today, so this is about how fragile the code is. The comment above the rounds has to explain that the local is replaced before each block so that an earlier entry is never changed afterwards. That is a rule the author must remember, and nothing enforces it. If someone inserts a fifth material and leaves out the new PropMaterial() statement, the code still compiles. Assuming PropMaterial is a reference type, which that comment implies, the previous entry would then be overwritten and the same object added twice.

I want the rule to hold by construction, so I am moving the four statements into a private static method, AddSlot, which takes the engine, the prop, the material name and the diffuse colour. Its local lives for one call only, so an instance cannot leak from one material to the next. GetEntity then has four calls, each naming its material and colour. I considered an array of names with a parallel array of colours and a loop, but two arrays can drift apart, and a small type to pair them is more machinery than four entries deserve. I also keep going through AddMaterial and don't write into the Materials list, because the header comment presents that as the deliberate choice here.

Taking the second material as an example, the present code gives a new PropMaterial with Materials.Default.Neutral and a diffuse of 128, 128, 128, added after the corrugated metal. The new call passes the same name and colour, and AddSlot builds a new instance, sets the same two properties and adds it at the same point. The first one likewise keeps Materials.Metal.CorrugatedMetal with 68, 68, 68. The one difference in sequence is that the Color is built before the PropMaterial and the lookup, which has no effect since it is a plain value. The material lookups themselves still happen in the same order.

The fourth material deserves care because it repeats the second exactly. It would be tempting to share one object between them, but they are separate instances today, so a later change to one presumably leaves the other alone. Two calls to AddSlot preserve that, and I keep the comment that says so. The remarks about Emissive and the untouched options move to the helper, where they now apply, and the header comment has to mention the helper. GetEntity keeps its signature, and the new method is private, so callers should notice nothing.

A test should pin the four names and colours in order, and check that the second and fourth entries are equal in content but not the same object. It should also confirm that Emissive matches a newly constructed PropMaterial on every entry. I still have to check how the engine discovers these classes; if it uses reflection, it probably looks for the public methods by name, and an extra private one should not matter.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight conveyor prop without the glow layer. GetEntity creates a fresh Prop on each
  * call and sets the straight conveyor model. It then adds four materials one at a time through
- * Prop.AddMaterial, instead of a separate Populate method writing into the Materials list.
+ * a small private helper over Prop.AddMaterial, instead of a separate Populate method writing
+ * into the Materials list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,18 @@
             return metadata;
         }
 
+        // Adds one material to the prop; the order of the calls is the order of the materials.
+        // Only Material and Diffuse are set, leaving Emissive and the other options at whatever
+        // PropMaterial starts with. Every call makes its own instance, so an entry already added
+        // is never changed afterwards.
+        private static void AddSlot(Engine engine, Prop entity, string materialName, Color diffuse)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialName);
+            material.Diffuse = diffuse;
+            entity.AddMaterial(material);
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             Prop entity = new Prop(engine);
@@ -31,27 +44,12 @@
             // Uses ClipReplaceTransparent rather than the Clip mapping used by the other props
             // here.
             entity.Mapping = PropMapping.ClipReplaceTransparent;
-            // Each material sets only Material and Diffuse, leaving Emissive and the other options
-            // at whatever PropMaterial starts with. The local is replaced with a new instance
-            // before each block, so an entry already added is never changed afterwards.
-            PropMaterial material; material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.CorrugatedMetal");
-            material.Diffuse = new Color(68, 68, 68);
-            entity.AddMaterial(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-            material.Diffuse = new Color(128, 128, 128);
-            entity.AddMaterial(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.RustPanel");
-            material.Diffuse = new Color(128, 128, 128);
-            entity.AddMaterial(material);
+            AddSlot(engine, entity, "Materials.Metal.CorrugatedMetal", new Color(68, 68, 68));
+            AddSlot(engine, entity, "Materials.Default.Neutral", new Color(128, 128, 128));
+            AddSlot(engine, entity, "Materials.Metal.RustPanel", new Color(128, 128, 128));
             // Default.Neutral appears again at the fourth position with the same grey as the
             // second, as a separate instance.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-            material.Diffuse = new Color(128, 128, 128);
-            entity.AddMaterial(material);
+            AddSlot(engine, entity, "Materials.Default.Neutral", new Color(128, 128, 128));
             return entity;
         }
     }
